Deleting a skills question that other records still refer to simply fails. The user is told it has not been deleted, then has to find the row again and flag it obsolete by hand. Let a caller of the delete action opt in, by posting `retireIfInUse` as true, to having such a question marked obsolete instead. The question's other values must stay as stored, the reply must report success and say what really happened, and the change must be audited as an update. Without the option, or if the question is already obsolete or cannot be marked, the reply stays as it is today.

The delete action takes only an id, so it has one thing it can try. When the delete does not go through, the result is false, IsSuccess becomes false and the reply carries a FriendlyMsg. If a foreign key caused the refusal, that message is already set by the time the result is examined; the comment in the failure branch says the generic text is used only when no foreign-key message was set. So the action already knows that the question is in use, but uses that knowledge only to choose wording.

The need comes from the data model. A question carries SkillsQuestionIsObsolete, which is the natural way to withdraw something that other rows still depend on. A user whose delete is refused most likely wants exactly that, and today it takes a second, separate operation. I want the action to finish the job when the caller has said that this is acceptable.

I make it opt-in through an optional boolean, retireIfInUse, defaulting to false. Changing the behaviour for everybody would turn a refusal into a write that the existing client did not ask for, and a client that drops the row from its grid on success would hide a question that still exists. With the default in place, a request that posts only an id binds as before and takes the same failure path.

The attempt to delete still comes first. I could read InUse from the question list beforehand and choose a path from that, but the database's refusal is the firmer evidence, and an unused question should still be really deleted. I therefore test for a false result together with a FriendlyMsg that is already set. A failure of any other kind leaves that message null, and it must not turn into an obsolete flag, because nothing shows then that the question is in use.

Marking the row needs the whole question, since the manager's update call takes a full DTO. I load the list, find the id, copy the description, order and answer type, and set only the flag to true. Sending a DTO with just the id and the flag would probably blank the other columns. The cost is loading every question for one row, which seems fair for a maintenance action that runs this path only after a refusal. There is a short window in which another user's change to the same row could be overwritten with the values just read; I accept that here.

Take question 7, in use and not obsolete. Posting id 7 with retireIfInUse true gives IsSuccess false and the foreign-key message under the present code, because the extra value is ignored. Under the new code IsSuccess is true, FriendlyMsg is null and SuccessMsg is "Question is being used so it has been marked obsolete instead of deleted". Posting id 7 alone gives the refusal both before and after. If question 7 is already obsolete, the helper returns false without writing, and the reply is the refusal again, which is still the most useful thing to tell the user.

The audit row has to say what happened, so it is an Update on SkillsQuestionIsObsolete from "false" to "true", not a Deleted entry. The casing of those values should be checked against what the grid's own changes record. If the audit insert returns false, FriendlyMsg becomes "Error writing audit" while IsSuccess stays true, since the question has been marked by then. An exception while loading or saving the question is caught in the helper and counts as not marked, so the caller gets the refusal and not a server fault.

Tests should pin down the refusal with the option absent, the successful marking with description, order and answer type unchanged, and the already obsolete question that causes no update and no audit row. One more should make the delete fail for a reason other than a foreign key while the option is true, and check that the question is not marked. A client that opts in should refresh the row after success, because it remains in the list.

@@ -5,7 +5,8 @@
  * JavaScript redirect if that check fails. The data work goes through SkillsQuestionMaintMgr. SQL
  * exceptions are matched by constraint name and turned into user messages, and each successful
  * write adds audit-trail rows. Read returns a Kendo DataSourceResult, update and create echo the
- * submitted row with any ModelState errors, and delete returns a BaseViewModel as JSON.
+ * submitted row with any ModelState errors, and delete returns a BaseViewModel as JSON. On request,
+ * delete marks a question that is in use as obsolete instead of only refusing.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -295,10 +296,11 @@
         /// Delete an existing skills skill question
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="retireIfInUse">True to mark the question obsolete when it is in use and so cannot be deleted</param>
         /// <returns></returns>
         [ValidateAntiForgeryToken()]
         [HttpPost()]
-        public ActionResult SkillsQuestions_Delete(int id)
+        public ActionResult SkillsQuestions_Delete(int id, bool retireIfInUse = false)
         {
             // The reply object is created before the delete so the catch blocks can store a
             // specific FriendlyMsg in it.
@@ -332,7 +334,20 @@
             {
             }
 
-            if (result == false)
+            // FriendlyMsg is set by now only if a foreign key blocked the delete. Other failures
+            // never mark the question obsolete.
+            if (result == false && res.FriendlyMsg != null && retireIfInUse && MarkQuestionObsolete(_sessionParams, id))
+            {
+                res.IsSuccess = true;
+                res.FriendlyMsg = null;
+                res.SuccessMsg = "Question is being used so it has been marked obsolete instead of deleted";
+                // The row still exists, so the audit trail records an update and not a delete
+                UserDetsDTO usrDets = SecurityHelper.GetUserLoginDetails(ctx);
+                AuditTrailInputDTO audDto = new AuditTrailInputDTO(id, "SkillsQuestionIsObsolete", "SkillsQuestion", AuditChange.Update, "", usrDets.UserName, null, "true", null, "false");
+                if (!new AuditTrailMGR(_sessionParams).InsertAuditTrail(audDto))
+                    res.FriendlyMsg = "Error writing audit";
+            }
+            else if (result == false)
             {
                 res.IsSuccess = false;
                 // The generic text is used only when no foreign-key message was set. The more
@@ -360,6 +375,36 @@
             }
             return Json(res);
         }
+
+        /// <summary>
+        /// Marks a question obsolete and keeps its other stored values. Returns false when the
+        /// question is not found, is already obsolete or cannot be saved.
+        /// </summary>
+        private static bool MarkQuestionObsolete(SessionParams sessionParams, int id)
+        {
+            try
+            {
+                SkillsQuestionMaintMgr MGR = new SkillsQuestionMaintMgr(sessionParams);
+                SkillsQuestionMaintListDTO list = MGR.GetAll();
+                if (!list.Success) return false;
+
+                var question = list.SkillsQuestionList.FirstOrDefault(x => x.ID == id);
+                if (question == null || question.SkillsQuestionIsObsolete == true) return false;
+
+                return MGR.UpdateSkillsQuestion(new SkillsQuestionMaintDTO
+                {
+                    ID = question.ID,
+                    SkillsQuestionDesc = question.SkillsQuestionDesc,
+                    SkillsQuestionIsObsolete = true,
+                    SkillsQuestionOrderBy = question.SkillsQuestionOrderBy,
+                    SkillsAnswerTypeID = question.SkillsAnswerTypeID
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion Skills Skill Questions
 
     }
